When a dataset's Evolution settings fail to load, both price list requests answer with only a general error for the dataset. The failed settings carry their own error text, but nobody looks at it, so the caller cannot tell what needs correcting.

Both requests should keep the general message first and follow it with the reason the settings gave, labelled as such. If the settings gave no reason, or the general message already contains it, the answer should read as it does today. If there is no general message, the reason should appear alone. Successful requests and other errors must not change.

Both actions load the Evolution settings through ControllerHelper.GetPastelEvoSetting and then test pastelEvoSetting.Response.RequestSuccessful. When that is false, they fill the model's Response from ControllerHelper.GetPastelEvoSettingErrorResponse, passing only the dataset. The settings object that has just reported the failure plays no further part.

That is the cause of the problem. The object whose Response says the load failed is also the natural place for the explanation, yet only its success flag is read. The comment in the list action admits as much: the error is built from the dataset rather than taken from the failed settings. The helper receives the dataset and not the settings, so it cannot know what this particular load reported unless it works that out again for itself.

For someone calling the API this matters because a settings failure is usually something they or an administrator can correct, provided they know what it is. A message that speaks only about the dataset sends them to look at everything at once. The reason is already in memory when the answer is built, so passing it on needs no additional load.

The most direct cure would be to assign pastelEvoSetting.Response to the model and stop calling the helper. I decide against it. The general message is what callers receive today, and it probably identifies the dataset in a way the settings' own text does not. Swapping one text for the other would gain the reason and lose the context. Keeping the general message at the front also suits any client that displays it or checks how it begins.

So I combine the two. The general response is still obtained from the same helper with the same argument, and the reason is appended to its ResponseError after a short label. I change the text on the response the helper returns rather than build a new ResponseStatus, so whatever else that response holds travels on untouched. The helper probably creates a fresh object per call, as its name suggests; that is worth a quick check, since altering a shared instance would be wrong.

Two actions need exactly the same behaviour, and the combining has a few branches, so it belongs in one private method rather than being written out twice. NOT_SUPPORTED_ERROR already sets that precedent, being shared so that the two rejection messages cannot drift apart. The method is private and static, so it does not become a route, and it uses nothing from the controller instance. It stays in this controller because both of its users are here, and widening the shared helper would reach code that this problem does not concern.

As an illustration, suppose the general message is "Settings unavailable." and the failed settings carry "Database name is blank." Under the present lines, both actions return "Settings unavailable." and the second sentence is lost. Under the new lines, both return "Settings unavailable. Reason: Database name is blank." The wording of these two inputs is mine; the real texts come from the helper and from the settings loader.

The reason may be missing. If the settings report failure with a null, empty or blank ResponseError, appending it would leave a dangling label with nothing behind it. In that case the general response is returned just as the helper gave it, which is exactly what the caller gets now. With "Settings unavailable." and a reason of three spaces, the answer is "Settings unavailable." both before and after.

The general message may also already contain the reason, because the helper could well load the settings again and quote what it finds. Saying the same thing twice would look careless, so the reason is added only when the general text does not contain it. The reason is trimmed first, so stray spaces at its ends do not defeat that comparison. Given "Settings unavailable: login failed" and " login failed ", the text stays "Settings unavailable: login failed". The comparison is case sensitive, which means a reason differing only in capitals is still appended; I accept that, because a slight repetition does less harm than a dropped explanation.

The opposite gap is a general response with blank text. There the reason stands alone, without the label, since there is nothing for it to follow. This is probably rare, but without that branch the answer would begin with a space and a label, and a null general message would fail on the containment check.

The branches around this one keep their behaviour. A missing dataset still goes to GetDataSetNotFoundErrorResponse, and a dataset on another interface still receives NOT_SUPPORTED_ERROR. The success path in each action is not involved, because the new method is called only where RequestSuccessful is false. The method reads pastelEvoSetting.Response without a check of its own, which is safe as the condition just above has already read a property of that same object.

The comment in the list action that says the error is not taken from the settings becomes untrue, so it has to say that both sources are used. I also want the documentation of each action to describe what ResponseError holds after a settings failure, because that is the one thing a caller will notice. The shape of the returned models does not change; only the text in an existing field becomes longer. A client that compares that text for full equality would notice, which is the price of including the reason at all.

A test should pin down four pairs of texts: a general message with a distinct reason gives both, in that order and with the label between them; a blank reason leaves the general message alone; a reason already quoted is not repeated; and a blank general message yields the trimmed reason by itself. The first pair should run through both actions, since the point is that they answer alike. It is also worth asserting that RequestSuccessful is still false on the returned response, as callers probably test that flag before they read the text.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string NOT_SUPPORTED_ERROR = "Price List information is only supported for Evolution datasets.";
 
+        /// <summary>
+        /// Stands between the general settings error of a dataset and the reason that the failed
+        /// Evolution settings gave.
+        /// </summary>
+        private const string SETTING_REASON_LABEL = " Reason: ";
+
         #region Methods
 
         /// <summary>
@@ -32,6 +38,10 @@
         /// </summary>
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <returns>Returns the price list names</returns>
+        /// <remarks>
+        /// When the Evolution settings of the dataset do not load, ResponseError holds the general
+        /// message for the dataset, followed by the reason the settings gave if it adds anything.
+        /// </remarks>
         [HttpGet]
         [ActionName("GetPriceListNames")]
         [Route("GetPriceListNames/{dataSetCode}/")]
@@ -61,9 +71,9 @@
                     }
                     else
                     {
-                        // The error is built from the dataset rather than taken from the failed
-                        // settings' Response.
-                        priceListNameModels.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+                        // The dataset supplies the general message and the failed settings supply
+                        // the reason, so both are handed over.
+                        priceListNameModels.Response = GetSettingFailureResponse(zalvoviaDataSet, pastelEvoSetting);
                     }
                 }
                 else
@@ -85,6 +95,10 @@
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <param name="id">The price list name ID for the price list to get</param>
         /// <returns>Returns the price list name</returns>
+        /// <remarks>
+        /// When the Evolution settings of the dataset do not load, ResponseError holds the general
+        /// message for the dataset, followed by the reason the settings gave if it adds anything.
+        /// </remarks>
         [HttpGet]
         [ActionName("GetPriceListNameByID")]
         [Route("GetPriceListNameByID/{dataSetCode}/{id:int}")]
@@ -110,7 +124,9 @@
                     }
                     else
                     {
-                        priceListNameModel.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+                        // Same method as the list action, so both explain a settings failure
+                        // identically.
+                        priceListNameModel.Response = GetSettingFailureResponse(zalvoviaDataSet, pastelEvoSetting);
                     }
                 }
                 else
@@ -128,6 +144,42 @@
             return priceListNameModel;
         }
 
+        /// <summary>
+        /// Builds the error for Evolution settings that did not load, from the general message for
+        /// the dataset and the reason given by the settings themselves
+        /// </summary>
+        /// <param name="zalvoviaDataSet">The dataset whose Evolution settings were requested</param>
+        /// <param name="pastelEvoSetting">The Evolution settings that reported the failure</param>
+        /// <returns>Returns the general error response, with the reason added where it is new</returns>
+        private static ObveTia.Classes.ResponseStatus GetSettingFailureResponse(ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet, ObveTia.Classes.PastelEvoSetting pastelEvoSetting)
+        {
+            ObveTia.Classes.ResponseStatus errorResponse = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+            string generalError = errorResponse.ResponseError;
+            string settingError = pastelEvoSetting.Response.ResponseError;
+
+            // Without a reason there is nothing to add, and a label on its own would mislead.
+            if (string.IsNullOrWhiteSpace(settingError))
+            {
+                return errorResponse;
+            }
+
+            // Trimmed so that stray spaces do not hide a reason the general message already quotes.
+            settingError = settingError.Trim();
+
+            if (string.IsNullOrWhiteSpace(generalError))
+            {
+                // No general message to follow, so the reason stands alone without the label.
+                errorResponse.ResponseError = settingError;
+            }
+            else if (!generalError.Contains(settingError))
+            {
+                // The general message stays in front, where callers already find it.
+                errorResponse.ResponseError = generalError + SETTING_REASON_LABEL + settingError;
+            }
+
+            return errorResponse;
+        }
+
         #endregion                            
     }
 }
